The screen-changing check only proves one direction: a change on the Default layer destroys that layer's screen and leaves the Popup one alive. Nothing checks a change on the Popup layer, so a screen manager that always clears Default, or never clears Popup, would still pass. Cover the opposite direction too, keep the existing checks as they are, and have the file's opening description mention both layers.

The existing screen test finishes with lFirst equal to null, lNext named ScreenB and alive, and lPopup still alive. Its comment spells out the meaning: the Default-layer screen was destroyed while the Popup-layer one survived. That is half of the rule. The rule is about the layer the caller passes, but the outcome being checked is the same one that a manager with a fixed idea of the two layers would produce.

Two wrong behaviours show the gap. Suppose ChangeScreen ignored its layer when hiding and always cleared Default. The present assertions hold: lFirst is null and lPopup is not. Suppose instead it treated popups as something never to be hidden; they hold again. With a change requested on Popup, both faults surface. In either case the old popup stays alive, so an assertion that lFirst equals null fails, and in the first case the Default screen is also gone, so the assertion that lDefault is not null fails as well. With correct behaviour, ScreenA on Popup is destroyed, ScreenB takes its place, and ScreenA on Default remains.

I considered turning the existing test into a theory that takes the layer as a parameter. It would save some repetition, but its comment and the lPopup local speak of specific layers, so both would have to become vaguer, and a failure would be slightly harder to read. A second fact that mirrors the first leaves the current checks exactly as they stand and names the broken direction in its own title. The price is a few repeated setup lines, which I accept for a single extra case.

The details matter in three spots. Both initial screens come from SCREEN_A, so the asset alone cannot tell them apart and only the layer can decide which one goes. Before the change I assert that both exist; otherwise a screen that never appeared would satisfy the null check at the end. The null checks keep using the == operator inside Assert.True and Assert.False, because Unity's overload is what reports a destroyed object as null, whereas Assert.Null would look at the reference and still find one. The name comparison strips the "(Clone)" suffix just as the existing test does.

The opening comment speaks of changing screens on one layer, which stops being accurate once the Popup layer is exercised as well, so it should name both. CoreTest is also the base of the bundle, enum mapper and progression value tests; its members need no change for this, so those classes get the same setup as before. I expect ChangeScreen to treat the two layers alike, which is probably so given that the layer is an argument, but the new case still has to be run to confirm it.

@@ -1,7 +1,8 @@
 /*
  * Checks three framework services on a small fixed asset set: loading an asset by key through the
- * registered loader, saving and loading profile data with versions, and changing screens on one
- * layer. CoreTest's constructor and Dispose run around every test. Each test therefore starts with
+ * registered loader, saving and loading profile data with versions, and changing screens on the
+ * Default layer and on the Popup layer, each without touching the other.
+ * CoreTest's constructor and Dispose run around every test. Each test therefore starts with
  * the static state cleared and its own temporary data folder, and the host's earlier paths are put
  * back afterwards.
  */
@@ -104,4 +105,29 @@
 		Assert.False(lNext == null);
 		Assert.False(lPopup == null);
 	}
+
+	[Fact]
+	public void ScreenManager_ChangeScreenOnThePopupLayerKeepsTheDefaultScreen()
+	{
+		ResourcesLoader lResources = ResourcesLoader.Instance;
+		ScreenManager lScreens = ScreenManager.Instance;
+		UIScreen lDefault = null;
+		UIScreen lFirst = null;
+		UIScreen lNext = null;
+		// Both screens come from the same asset, so only their layer tells them apart.
+		lScreens.ShowScreen(new RData(SCREEN_A), aShown => lDefault = aShown, ScreenManager.Layer.Default);
+		lScreens.ShowScreen(new RData(SCREEN_A), aShown => lFirst = aShown, ScreenManager.Layer.Popup);
+		EngineHost.Run(0.1f);
+		Assert.False(lDefault == null);
+		Assert.False(lFirst == null);
+
+		lScreens.ChangeScreen(new RData(SCREEN_B), ScreenManager.Layer.Popup, aShown => lNext = aShown);
+		EngineHost.Run(0.1f);
+		// As above, == null means destroyed: this time the Popup-layer screen has to go and the
+		// Default-layer one has to stay.
+		Assert.True(lFirst == null);
+		Assert.False(lNext == null);
+		Assert.Equal("ScreenB", lNext.name.Replace("(Clone)", ""));
+		Assert.False(lDefault == null);
+	}
 }
